The register address enum writes a separate number by hand for every channel register and for every range of every channel in the K, Q and AD tables, although the addresses in each row simply run on one after another. A mistyped number in the middle of a row still compiles and would point at the wrong register. I'd like each row's position to be stated only once, with a short warning for whoever edits a row later. Every name, its bus address and the declaration order must stay exactly as they are, because the device fixes the addresses.

The enum gives a literal address to every member I am looking at. For the per-channel registers that means 32, 33, 34 and 35 for MOB_REG_AIN_CHANNEL0 to MOB_REG_AIN_CHANNEL3, and 68 to 71 for the MOB_REG_AIN_PREVOD names. For the K, Q and AD tables it means sixteen literals each, four per channel, starting at 112, 144 and 176.

Most of those literals carry no information of their own. The summaries above the tables already give the rule: base plus four times the channel plus the range. Inside one channel's row only the range varies, so the second, third and fourth numbers are always the first one plus one, two and three. The same fact is written down four times, and nothing ties the four copies together.

What makes this awkward is how quietly a slip passes. If someone typed 135 instead of 125 for MOB_REG_AIN_RNG1_K_CH3, the enum would compile. Even a number that collides with another member is legal in C#, since two names may share a value. The reader has to check each literal against the name and the formula by eye, and in a table of sixteen near-identical lines that is exactly the check people skip.

C# already has the right tool: an enum member without an initialiser takes the previous member's value plus one. So I keep the literal on the first member of each row and drop it from the three that follow. That applies to the channel registers, the PREVOD registers and the four rows of each of the three tables, which makes forty-two numbers that no longer have to be kept right by hand.

MOB_REG_AIN_RNG1_K_CH2 shows the effect. Today it is the literal 121. Afterwards it follows MOB_REG_AIN_RNG0_K_CH2, which stays at 120, so it is again 121, the same figure the K table summary works out in its example. In the Q table, MOB_REG_AIN_RNG3_Q_CH1 is 151 today; with the row anchored at 148 and three names counting on from there, it comes to 151 once more.

I considered anchoring only the first member of each table and letting all sixteen names count up from it. That would remove nine more literals, but one misplaced line near the top would shift every channel below it. Keeping 116, 120 and 124 in the K table, and their counterparts in the other two, confines such a slip to one row. It also leaves a number at the head of each row that can be compared directly with the device's register map.

Another route is to write each member as its row's first member plus an offset, for example MOB_REG_AIN_RNG0_K_CH0 + 1. That survives reordering, which is a real advantage. But it swaps a short literal for a long name repeated three times per row, and a row pasted from a neighbour could easily keep the wrong channel's name in its expressions, which is the same kind of silent mistake in a new form. The row lengths here are fixed at four by the channel and range names, so plain counting is the simpler fit.

The cost of counting is that position now matters. If somebody put a new name between MOB_REG_AIN_RNG1_K_CH0 and MOB_REG_AIN_RNG2_K_CH0 without a value, the range 2 register would become 115 and the range 3 register 116, which is already the start of channel 1. The compiler would accept that without complaint. Today such an insertion leaves the neighbours alone, so this hazard is new and deserves a warning.

The enum's summary is the place for it, because it already tells people never to renumber the values. I extend that sentence to say that in the channel and table rows only the first address is written, that the names after it count up by one, and that rows must therefore not be reordered or have names inserted into them. The table summaries need no rewording: their formulas and worked examples describe the resulting addresses, and those do not change.

The members next to the rows are safe. MOB_REG_AIN_MINIMUM keeps its own 36 and MOB_REG_AIN_IDPRAH its own 76, so neither starts depending on the row above it. I also leave MOB_REG_AIN_MAXIMUM at its explicit 37. It happens to follow the minimum, but the two are distinct registers and not steps along a channel or range index, so there is no rule there for the counting to express.

Callers get what they get now. The device class casts MOB_REG_AIN_CHANNEL0 to UInt16 for a constant start address, and that member keeps its literal 32. Any code that uses the other names, by cast or by name, should likewise see no difference, since each member keeps its name, its place in the declaration and its numeric value. The values are still compile-time constants, so they remain valid in const declarations and switch labels.

A test, if one is wanted, should pin the numbers and not the way they are written. Checking the last member of every row is the most useful part, because a name inserted or removed anywhere earlier in the row shows up there: 35 for the channel registers, 71 for the PREVOD registers, then 115, 119, 123 and 127 for K, 147 to 159 in steps of four for Q, and 179 to 191 in steps of four for AD. Asserting that no two members share a value would also catch a row spilling into the next one, which the compiler does not report.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Register addresses for the EVRIVIK2200 as numbered on the bus; values are fixed by the device,
-    /// so never renumber them.
+    /// so never renumber them. In the channel and table rows only the first address is written and
+    /// each name after it is one higher, so never reorder a row or insert a name into it.
     /// </summary>
     public enum EVRIVIK2200_HoldingRegisters
     {
@@ -26,9 +27,9 @@
         /// Holds one register per channel at 32 + channel, so channel 3 is at 35.
         /// </summary>
         MOB_REG_AIN_CHANNEL0 = 32,
-        MOB_REG_AIN_CHANNEL1 = 33,
-        MOB_REG_AIN_CHANNEL2 = 34,
-        MOB_REG_AIN_CHANNEL3 = 35,
+        MOB_REG_AIN_CHANNEL1,
+        MOB_REG_AIN_CHANNEL2,
+        MOB_REG_AIN_CHANNEL3,
 
         MOB_REG_AIN_MINIMUM = 36,
         MOB_REG_AIN_MAXIMUM = 37,
@@ -39,9 +40,9 @@
         MOB_REG_AIN_OSCARCHIV = 51,
 
         MOB_REG_AIN_PREVOD_CH0 = 68,
-        MOB_REG_AIN_PREVOD_CH1 = 69,
-        MOB_REG_AIN_PREVOD_CH2 = 70,
-        MOB_REG_AIN_PREVOD_CH3 = 71,
+        MOB_REG_AIN_PREVOD_CH1,
+        MOB_REG_AIN_PREVOD_CH2,
+        MOB_REG_AIN_PREVOD_CH3,
 
         MOB_REG_AIN_IDPRAH = 76,
         MOB_REG_AIN_UPKPRAH = 77,
@@ -55,71 +56,71 @@
         /// example, channel 2 with range 1 gives 112 + 8 + 1 = 121.
         /// </summary>
         MOB_REG_AIN_RNG0_K_CH0 = 112,
-        MOB_REG_AIN_RNG1_K_CH0 = 113,
-        MOB_REG_AIN_RNG2_K_CH0 = 114,
-        MOB_REG_AIN_RNG3_K_CH0 = 115,
+        MOB_REG_AIN_RNG1_K_CH0,
+        MOB_REG_AIN_RNG2_K_CH0,
+        MOB_REG_AIN_RNG3_K_CH0,
 
         MOB_REG_AIN_RNG0_K_CH1 = 116,
-        MOB_REG_AIN_RNG1_K_CH1 = 117,
-        MOB_REG_AIN_RNG2_K_CH1 = 118,
-        MOB_REG_AIN_RNG3_K_CH1 = 119,
+        MOB_REG_AIN_RNG1_K_CH1,
+        MOB_REG_AIN_RNG2_K_CH1,
+        MOB_REG_AIN_RNG3_K_CH1,
 
         MOB_REG_AIN_RNG0_K_CH2 = 120,
-        MOB_REG_AIN_RNG1_K_CH2 = 121,
-        MOB_REG_AIN_RNG2_K_CH2 = 122,
-        MOB_REG_AIN_RNG3_K_CH2 = 123,
+        MOB_REG_AIN_RNG1_K_CH2,
+        MOB_REG_AIN_RNG2_K_CH2,
+        MOB_REG_AIN_RNG3_K_CH2,
 
         MOB_REG_AIN_RNG0_K_CH3 = 124,
-        MOB_REG_AIN_RNG1_K_CH3 = 125,
-        MOB_REG_AIN_RNG2_K_CH3 = 126,
-        MOB_REG_AIN_RNG3_K_CH3 = 127,
+        MOB_REG_AIN_RNG1_K_CH3,
+        MOB_REG_AIN_RNG2_K_CH3,
+        MOB_REG_AIN_RNG3_K_CH3,
 
         /// <summary>
         /// The Q table uses the same layout starting at 144, so range 3 of channel 1 is 144 + 4 + 3
         /// = 151.
         /// </summary>
         MOB_REG_AIN_RNG0_Q_CH0 = 144,
-        MOB_REG_AIN_RNG1_Q_CH0 = 145,
-        MOB_REG_AIN_RNG2_Q_CH0 = 146,
-        MOB_REG_AIN_RNG3_Q_CH0 = 147,
+        MOB_REG_AIN_RNG1_Q_CH0,
+        MOB_REG_AIN_RNG2_Q_CH0,
+        MOB_REG_AIN_RNG3_Q_CH0,
 
         MOB_REG_AIN_RNG0_Q_CH1 = 148,
-        MOB_REG_AIN_RNG1_Q_CH1 = 149,
-        MOB_REG_AIN_RNG2_Q_CH1 = 150,
-        MOB_REG_AIN_RNG3_Q_CH1 = 151,
+        MOB_REG_AIN_RNG1_Q_CH1,
+        MOB_REG_AIN_RNG2_Q_CH1,
+        MOB_REG_AIN_RNG3_Q_CH1,
 
         MOB_REG_AIN_RNG0_Q_CH2 = 152,
-        MOB_REG_AIN_RNG1_Q_CH2 = 153,
-        MOB_REG_AIN_RNG2_Q_CH2 = 154,
-        MOB_REG_AIN_RNG3_Q_CH2 = 155,
+        MOB_REG_AIN_RNG1_Q_CH2,
+        MOB_REG_AIN_RNG2_Q_CH2,
+        MOB_REG_AIN_RNG3_Q_CH2,
 
         MOB_REG_AIN_RNG0_Q_CH3 = 156,
-        MOB_REG_AIN_RNG1_Q_CH3 = 157,
-        MOB_REG_AIN_RNG2_Q_CH3 = 158,
-        MOB_REG_AIN_RNG3_Q_CH3 = 159,
+        MOB_REG_AIN_RNG1_Q_CH3,
+        MOB_REG_AIN_RNG2_Q_CH3,
+        MOB_REG_AIN_RNG3_Q_CH3,
 
         /// <summary>
         /// These names put the channel first, but the layout matches the K and Q tables: 176 + 4 ×
         /// channel + range. For example, channel 3 with range 0 is 188.
         /// </summary>
         MOB_REG_AIN_CH0_RNG0_AD = 176,
-        MOB_REG_AIN_CH0_RNG1_AD = 177,
-        MOB_REG_AIN_CH0_RNG2_AD = 178,
-        MOB_REG_AIN_CH0_RNG3_AD = 179,
+        MOB_REG_AIN_CH0_RNG1_AD,
+        MOB_REG_AIN_CH0_RNG2_AD,
+        MOB_REG_AIN_CH0_RNG3_AD,
 
         MOB_REG_AIN_CH1_RNG0_AD = 180,
-        MOB_REG_AIN_CH1_RNG1_AD = 181,
-        MOB_REG_AIN_CH1_RNG2_AD = 182,
-        MOB_REG_AIN_CH1_RNG3_AD = 183,
+        MOB_REG_AIN_CH1_RNG1_AD,
+        MOB_REG_AIN_CH1_RNG2_AD,
+        MOB_REG_AIN_CH1_RNG3_AD,
 
         MOB_REG_AIN_CH2_RNG0_AD = 184,
-        MOB_REG_AIN_CH2_RNG1_AD = 185,
-        MOB_REG_AIN_CH2_RNG2_AD = 186,
-        MOB_REG_AIN_CH2_RNG3_AD = 187,
+        MOB_REG_AIN_CH2_RNG1_AD,
+        MOB_REG_AIN_CH2_RNG2_AD,
+        MOB_REG_AIN_CH2_RNG3_AD,
 
         MOB_REG_AIN_CH3_RNG0_AD = 188,
-        MOB_REG_AIN_CH3_RNG1_AD = 189,
-        MOB_REG_AIN_CH3_RNG2_AD = 190,
-        MOB_REG_AIN_CH3_RNG3_AD = 191,
+        MOB_REG_AIN_CH3_RNG1_AD,
+        MOB_REG_AIN_CH3_RNG2_AD,
+        MOB_REG_AIN_CH3_RNG3_AD,
     }
 }
